Writing a contact into a serializable contact that already holds data does not fully replace it. Notes and other communications are cleared first, but an identifier, name, telephone, telefax or electronic mail that the contact no longer has stays behind, so an outdated number can end up in the document. If converting one value or list entry fails, the target is also left half old and half new. After a successful write the target should hold exactly the contact's details. After a failed one it should be as it was before. Writing to an empty target must give the same result as today.

The job of setInnerClass is to carry this contact's state into a ContactType. Today it does that in two different ways. For the two lists it clears the target collection and refills it, and the comment there says why: repeated calls must not pile up duplicates. For the five single values it only acts when the matching Is...Set property is true. When the property is false, it does nothing at all, and whatever the target already held under that element stays.

That asymmetry is the cause of the first problem. Take a target whose Telephone was written earlier as 555-0100, and a contact that now has a name and no telephone. Under the present lines the Name element is replaced, the IsTelephoneSet test fails, and the target keeps 555-0100 next to the new name. The result describes a contact that never existed on the outer side. With the new lines the same call assigns null to the target's Telephone, so only the name is left.

It matters because the target is not always a brand new object. Despatch and Person, for example, pass innerClass.Contact, so the object being filled belongs to the parent element and may well have been filled before. Any second write after a value is dropped meets the stale element.

The second problem is the order of work. The present method alternates between converting and assigning: a new ID goes into the target and is then filled, then the Name, and so on. Any exception on the way leaves the target in between. The lists make this worse, because the collection is emptied before the first entry has been converted.

A concrete case is a Notes list holding a first note, a null and a third note. The list is handed out directly by the Notes property, so nothing there stops a null entry. Say the target holds two older notes. Today the single values are already overwritten, the two notes are cleared, the first new one is added, and the null entry then raises a NullReferenceException. The target ends with one note, new single values and its old other communications. With the change the same exception comes out, but it is raised while the elements are still being collected, so the target keeps its two notes and everything else.

The smallest answer to the stale values would be an else branch per field that assigns null. I decide against stopping there, because it widens the second problem: a failure halfway through would then also have removed elements that nothing replaces. Removing things from the target is only comfortable once I know that everything that should go in has been converted. So I want two phases: build every element first, then assign them all.

For the build phase I give each value its own small private method, placed beside the property it belongs to. Each returns a filled element, or null when the value is not set. Keeping all of it inline would mean seven locals with their conditions and loops ahead of the first assignment, and the point of the method, build and then replace, would be hard to see. With the helpers, setInnerClass reads as seven calls followed by the assignments.

I consider one generic helper for the five single values and drop it. Identifier, Name and Text each have their own setInnerClass, and these lines show no common interface for them. A shared helper would need delegates or a new interface outside this class. Five short methods that follow the naming already used for innerItem and outerItem variables are plainer, and they keep the choice of element type visible: Telephone, Telefax and ElectronicMail all come from Text, and only the element class tells them apart. The comment above those fields says that choice is made in setInnerClass, so it has to point to the new methods.

The conversion order stays as it is: identifier, name, telephone, telefax, electronic mail, notes, other communications. That is deliberate. If two values would both fail, the caller still gets the exception from the first one. I add no check for null entries and swallow nothing; a bad entry is still an error, it just no longer damages the target.

In the assign phase the five properties receive either the new element or null, with no condition. The present code already assigns to all five, so the setters exist, and I expect them simply to store the value. Whether any of them treats null specially still has to be checked in the serializable type, because the removal depends on it. The lists are cleared and refilled one by one through the target's own Clear and Add, the calls used today, so I need no assumption about what kind of collection it is.

For a fresh target the outcome does not move. A set value gives a new element filled by the same setInnerClass call, an unset one leaves null where there was null, and note 0 is still the first Note element. A value that exists only because its getter created an empty one still counts as set, since Is...Set only tests for null, and is still written as an empty element. That is a separate question and I leave it alone.

What a caller can notice is limited to targets that already hold data: single values missing from the contact disappear from them. Anyone who relied on leftovers to merge two contacts would see a difference, but the lists have never merged, so such a result would be mixed already. The guarantee on failure covers this contact element only. A parent that writes several parts into a larger document can probably still stop between them.

The header comment describes Is...Set as deciding whether setInnerClass writes a value. That becomes incomplete, because the same test now also decides whether the target loses it. I extend that sentence and state the behaviour on failure there, since both are part of what the parent classes can count on.

Tests should pin the replacement first: fill a target with all five single values, write a contact that only has a name, and check that the other four are null afterwards. Looking at the double underscore members is the safer check, as setOuterClass uses those to test for absence. Then write a contact with a null between two notes into a filled target, expect the exception, and check that the single values and both lists are what they were. A third test writes the same contact twice and expects unchanged note and communication counts and order. Since setInnerClass is internal, these tests need access to the assembly's internals or have to go through a parent.

@@ -3,8 +3,10 @@
  * electronic mail, plus ordered lists of notes and other communications. It converts these to and
  * from a serializable contact type. Each optional value stays null until it is assigned or read
  * through its getter, which creates an empty one. The matching Is...Set property reports whether
- * the value is non-null and decides whether setInnerClass writes it. setOuterClass replaces every
- * field from a serializable object, leaving absent elements as null and rebuilding both lists.
+ * the value is non-null and decides whether setInnerClass writes it or removes it from the target.
+ * setInnerClass builds all elements before it changes the target, so a conversion that fails
+ * leaves the target as it was. setOuterClass replaces every field from a serializable object,
+ * leaving absent elements as null and rebuilding both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	
 	/// <summary>
 	/// Telephone, telefax and electronic mail share the Text type here and are told apart only by
-	/// the element type chosen for each in setInnerClass.
+	/// the element type chosen for each in its createInner... method.
 	/// </summary>
 	private Text m_Telephone;
 	
@@ -60,6 +62,22 @@
 		get { return m_ID != null; }
 	}
 	
+	/// <summary>
+	/// Builds the element for the identifier, or returns null if none is set. The createInner...
+	/// methods of the other optional values work the same way.
+	/// </summary>
+	private Zennetro.UBL2.Common.BasicComponents.ID createInnerID()
+	{
+		if (!IsIDSet)
+		{
+			return null;
+		}
+		Zennetro.UBL2.Common.BasicComponents.ID innerItem_ID
+			= new Zennetro.UBL2.Common.BasicComponents.ID();
+		m_ID.setInnerClass(innerItem_ID);
+		return innerItem_ID;
+	}
+	
 	public Name Name
 	{
 		get
@@ -79,6 +97,18 @@
 		get { return m_Name != null; }
 	}
 	
+	private Zennetro.UBL2.Common.BasicComponents.Name createInnerName()
+	{
+		if (!IsNameSet)
+		{
+			return null;
+		}
+		Zennetro.UBL2.Common.BasicComponents.Name innerItem_Name
+			= new Zennetro.UBL2.Common.BasicComponents.Name();
+		m_Name.setInnerClass(innerItem_Name);
+		return innerItem_Name;
+	}
+	
 	public Text Telephone
 	{
 		get
@@ -98,6 +128,18 @@
 		get { return m_Telephone != null; }
 	}
 	
+	private Zennetro.UBL2.Common.BasicComponents.Telephone createInnerTelephone()
+	{
+		if (!IsTelephoneSet)
+		{
+			return null;
+		}
+		Zennetro.UBL2.Common.BasicComponents.Telephone innerItem_Telephone
+			= new Zennetro.UBL2.Common.BasicComponents.Telephone();
+		m_Telephone.setInnerClass(innerItem_Telephone);
+		return innerItem_Telephone;
+	}
+	
 	public Text Telefax
 	{
 		get
@@ -117,6 +159,18 @@
 		get { return m_Telefax != null; }
 	}
 	
+	private Zennetro.UBL2.Common.BasicComponents.Telefax createInnerTelefax()
+	{
+		if (!IsTelefaxSet)
+		{
+			return null;
+		}
+		Zennetro.UBL2.Common.BasicComponents.Telefax innerItem_Telefax
+			= new Zennetro.UBL2.Common.BasicComponents.Telefax();
+		m_Telefax.setInnerClass(innerItem_Telefax);
+		return innerItem_Telefax;
+	}
+	
 	public Text ElectronicMail
 	{
 		get
@@ -136,6 +190,18 @@
 		get { return m_ElectronicMail != null; }
 	}
 	
+	private Zennetro.UBL2.Common.BasicComponents.ElectronicMail createInnerElectronicMail()
+	{
+		if (!IsElectronicMailSet)
+		{
+			return null;
+		}
+		Zennetro.UBL2.Common.BasicComponents.ElectronicMail innerItem_ElectronicMail
+			= new Zennetro.UBL2.Common.BasicComponents.ElectronicMail();
+		m_ElectronicMail.setInnerClass(innerItem_ElectronicMail);
+		return innerItem_ElectronicMail;
+	}
+	
 	public List<Text> Notes
 	{
 		get { return m_Note; }
@@ -167,81 +233,99 @@
 	{
 		return m_Note.Count;
 	}
-	
-	/// <summary>
-	/// The live list of Communication objects. Each entry is written as an OtherCommunication
-	/// element and read back from one.
-	/// </summary>
-	public List<Communication> OtherCommunications
-	{
-		get { return m_OtherCommunication; }
-	}
-	public Communication getOtherCommunication(int index)
-	{
-		return m_OtherCommunication[index];
-	}
-	public void addOtherCommunication(Communication otherCommunication)
-	{
-		m_OtherCommunication.Add(otherCommunication);
-	}
-	public void removeOtherCommunication(int index)
-	{
-		m_OtherCommunication.RemoveAt(index);
-	}
-	public void clearOtherCommunications()
-	{
-		m_OtherCommunication.Clear();
-	}
-	public int getOtherCommunicationCount()
-	{
-		return m_OtherCommunication.Count;
-	}
-	
-	
-	//// Serialization methods ////
-	internal void setInnerClass(ContactType innerClass)
-	{
-		if (IsIDSet)
-		{
-			innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-			m_ID.setInnerClass(innerClass.ID);
-		}
-		if (IsNameSet)
-		{
-			innerClass.Name = new Zennetro.UBL2.Common.BasicComponents.Name();
-			m_Name.setInnerClass(innerClass.Name);
-		}
-		if (IsTelephoneSet)
-		{
-			innerClass.Telephone = new Zennetro.UBL2.Common.BasicComponents.Telephone();
-			m_Telephone.setInnerClass(innerClass.Telephone);
-		}
-		if (IsTelefaxSet)
-		{
-			innerClass.Telefax = new Zennetro.UBL2.Common.BasicComponents.Telefax();
-			m_Telefax.setInnerClass(innerClass.Telefax);
-		}
-		if (IsElectronicMailSet)
-		{
-			innerClass.ElectronicMail = new Zennetro.UBL2.Common.BasicComponents.ElectronicMail();
-			m_ElectronicMail.setInnerClass(innerClass.ElectronicMail);
-		}
-		// Clearing the target first keeps repeated calls from appending duplicate notes. Notes are
-		// written in list order, so note 0 becomes the first Note element.
-		innerClass.Note.Clear();
+	/// <summary>
+	/// Builds the Note elements in list order, so note 0 becomes the first of them.
+	/// </summary>
+	private List<Zennetro.UBL2.Common.BasicComponents.Note> createInnerNotes()
+	{
+		List<Zennetro.UBL2.Common.BasicComponents.Note> innerItems_Note
+			= new List<Zennetro.UBL2.Common.BasicComponents.Note>();
 		foreach (Text outerItem_Note in m_Note)
 		{
 			Zennetro.UBL2.Common.BasicComponents.Note innerItem_Note
 				= new Zennetro.UBL2.Common.BasicComponents.Note();
 			outerItem_Note.setInnerClass(innerItem_Note);
-			innerClass.Note.Add(innerItem_Note);
-		}
-		innerClass.OtherCommunication.Clear();
+			innerItems_Note.Add(innerItem_Note);
+		}
+		return innerItems_Note;
+	}
+	
+	/// <summary>
+	/// The live list of Communication objects. Each entry is written as an OtherCommunication
+	/// element and read back from one.
+	/// </summary>
+	public List<Communication> OtherCommunications
+	{
+		get { return m_OtherCommunication; }
+	}
+	public Communication getOtherCommunication(int index)
+	{
+		return m_OtherCommunication[index];
+	}
+	public void addOtherCommunication(Communication otherCommunication)
+	{
+		m_OtherCommunication.Add(otherCommunication);
+	}
+	public void removeOtherCommunication(int index)
+	{
+		m_OtherCommunication.RemoveAt(index);
+	}
+	public void clearOtherCommunications()
+	{
+		m_OtherCommunication.Clear();
+	}
+	public int getOtherCommunicationCount()
+	{
+		return m_OtherCommunication.Count;
+	}
+	private List<OtherCommunication> createInnerOtherCommunications()
+	{
+		List<OtherCommunication> innerItems_OtherCommunication
+			= new List<OtherCommunication>();
 		foreach (Communication outerItem_OtherCommunication in m_OtherCommunication)
 		{
 			OtherCommunication innerItem_OtherCommunication
 				= new Zennetro.UBL2.Common.AggregateComponents.OtherCommunication();
 			outerItem_OtherCommunication.setInnerClass(innerItem_OtherCommunication);
+			innerItems_OtherCommunication.Add(innerItem_OtherCommunication);
+		}
+		return innerItems_OtherCommunication;
+	}
+	
+	
+	//// Serialization methods ////
+	internal void setInnerClass(ContactType innerClass)
+	{
+		// Everything that can fail happens here, before the target is touched.
+		Zennetro.UBL2.Common.BasicComponents.ID innerItem_ID = createInnerID();
+		Zennetro.UBL2.Common.BasicComponents.Name innerItem_Name = createInnerName();
+		Zennetro.UBL2.Common.BasicComponents.Telephone innerItem_Telephone
+			= createInnerTelephone();
+		Zennetro.UBL2.Common.BasicComponents.Telefax innerItem_Telefax
+			= createInnerTelefax();
+		Zennetro.UBL2.Common.BasicComponents.ElectronicMail innerItem_ElectronicMail
+			= createInnerElectronicMail();
+		List<Zennetro.UBL2.Common.BasicComponents.Note> innerItems_Note
+			= createInnerNotes();
+		List<OtherCommunication> innerItems_OtherCommunication
+			= createInnerOtherCommunications();
+		
+		// A value that is not set arrives here as null and so removes an element the target may
+		// still hold from an earlier write.
+		innerClass.ID = innerItem_ID;
+		innerClass.Name = innerItem_Name;
+		innerClass.Telephone = innerItem_Telephone;
+		innerClass.Telefax = innerItem_Telefax;
+		innerClass.ElectronicMail = innerItem_ElectronicMail;
+		// Clearing the target lists first keeps repeated calls from appending duplicates.
+		innerClass.Note.Clear();
+		foreach (Zennetro.UBL2.Common.BasicComponents.Note innerItem_Note in innerItems_Note)
+		{
+			innerClass.Note.Add(innerItem_Note);
+		}
+		innerClass.OtherCommunication.Clear();
+		foreach (OtherCommunication innerItem_OtherCommunication in innerItems_OtherCommunication)
+		{
 			innerClass.OtherCommunication.Add(innerItem_OtherCommunication);
 		}
 	}
